The rule for which documents the room-sector tool accepts (there must be one, and it must not be a family) is written out three times: in the command that opens the window, in the command that clears the sectors, and, inverted, in the view activation handler. The two commands also repeat the same warning toast. If the rule changes in one place, the others silently disagree. We want the rule and its warning stated once and used everywhere, with no visible difference: same toast, same cancelled result, same views ignored.

Both commands read the active UI document and test it with the same condition, uiDoc?.Document == null || uiDoc.Document.IsFamilyDocument. When it holds, both show a toast with SEC_Title, SEC_NoDoc and the warning icon, then return Result.Cancelled. The two blocks differ only in how they reach the application object: one has it in uiApp, the other goes through commandData.Application.

AlActivarVista carries the same rule a third time, on e.Document and joined to the test for an open window. Its comment says it matches the check in Execute, which is a promise that only a careful reader keeps. Nothing ties the three conditions together, so someone who decides to refuse another kind of document has to find every copy. Missing the one in the handler would let a window refresh on a document that the button itself turns away.

There are really two things to share, and they have different audiences. The rule alone is a yes or no about a Document, and the view handler needs just that, because it must stay silent when the user switches to a family view. The commands need the rule plus the toast. So I want a small predicate, EsProyecto, and on top of it TryGetProyecto, which fetches the active UI document, warns when it is unsuitable and says whether to go on. Folding everything into one method with a switch for the toast would save a few lines but make each call harder to read.

I put both in PushButton rather than in a helper class of their own. The subject is narrow, the handler already lives there, and the clearing command sits in the same namespace, so it can call PushButton.TryGetProyecto directly. That method is internal because only the second command needs it from outside; the predicate can stay private. A common base class for the two commands would be heavier and would reshape types that Revit probably instantiates by name, so I leave the class declarations alone.

Take a family document as the active one. Today uiDoc.Document is not null and IsFamilyDocument is true, so the condition holds, the toast appears and the command returns Result.Cancelled. With the shared method, EsProyecto gets that document and returns false, the same toast is shown, TryGetProyecto returns false and the caller returns Result.Cancelled. With no active document at all, uiDoc is null, uiDoc?.Document gives null, and EsProyecto answers false before it touches IsFamilyDocument, so that path ends in the same way without an exception.

For an ordinary project, today's condition is false on both halves and execution falls through. EsProyecto returns true, the out parameter holds the active UI document, and both commands carry on with a local still called uiDoc, so the code after the check needs no adjustment. When the method returns false the out value may be null or may point at a family document. That is harmless here, since both callers leave at once, but it is why the returned bool, and not the value, is what they must test.

In the view handler the test becomes ventana == null || !EsProyecto(e.Document). By De Morgan that is the existing three-part condition, and the window is still looked at first, so nothing is asked of the document when no window is open. No toast can appear there, because the handler uses the predicate and not the method that warns. The comment that points to Execute has to change too, as the match is now a shared call and no longer a convention. In both commands the check also keeps its position after the service check, so the order in which a user meets the messages is unchanged.

A test that can supply documents should pin three cases for each command: no document, a family and a project. The first two must give one warning and Result.Cancelled, and the third must give no warning. For the handler, activating a family view with the window open must leave the window untouched and show nothing.

@@ -49,12 +49,7 @@
                 App.ShowServicePortal();
                 if (!App.IsServiceActive) return Result.Cancelled;
             }
-            var uiDoc = uiApp.ActiveUIDocument;
-            if (uiDoc?.Document == null || uiDoc.Document.IsFamilyDocument)
-            {
-                Dialogs.Toast(Lang.Get("SEC_Title"), Lang.Get("SEC_NoDoc"), Dialogs.MessageIcon.Warning);
-                return Result.Cancelled;
-            }
+            if (!TryGetProyecto(uiApp, out UIDocument uiDoc)) return Result.Cancelled;
 
             _handler ??= new ExternalEventDispatcher();
             // Subscription happens before any window exists; this is harmless because both
@@ -83,6 +78,25 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Whether the tool can work on this document: there is one and it is not a family.
+        /// Shared by both commands and by the view handler, so they all accept the same documents.
+        /// </summary>
+        private static bool EsProyecto(Document doc) => doc != null && !doc.IsFamilyDocument;
+
+        /// <summary>
+        /// Gives the active UI document when the tool can work on it. Otherwise it shows the
+        /// "no document" warning and returns false, and the calling command only has to cancel.
+        /// </summary>
+        internal static bool TryGetProyecto(UIApplication uiApp, out UIDocument uiDoc)
+        {
+            uiDoc = uiApp.ActiveUIDocument;
+            if (EsProyecto(uiDoc?.Document)) return true;
+
+            Dialogs.Toast(Lang.Get("SEC_Title"), Lang.Get("SEC_NoDoc"), Dialogs.MessageIcon.Warning);
+            return false;
+        }
+
         private static void Suscribir(UIApplication uiApp)
         {
             if (_suscrito) return;
@@ -94,8 +108,8 @@
         private static void AlActivarVista(object sender, ViewActivatedEventArgs e)
         {
             var ventana = SectorAmbientesWindow.Actual;
-            // Family documents and a missing document are ignored, matching the check in Execute.
-            if (ventana == null || e.Document == null || e.Document.IsFamilyDocument) return;
+            // Documents the commands would refuse are ignored here too, but without a warning.
+            if (ventana == null || !EsProyecto(e.Document)) return;
             try { ventana.Actualizar(e.Document, e.CurrentActiveView); }
             catch (Exception ex) { ErrorLogger.LogException("SectorAmbientes", "AlActivarVista", ex); }
         }
@@ -138,12 +152,7 @@
                 App.ShowServicePortal();
                 if (!App.IsServiceActive) return Result.Cancelled;
             }
-            var uiDoc = commandData.Application.ActiveUIDocument;
-            if (uiDoc?.Document == null || uiDoc.Document.IsFamilyDocument)
-            {
-                Dialogs.Toast(Lang.Get("SEC_Title"), Lang.Get("SEC_NoDoc"), Dialogs.MessageIcon.Warning);
-                return Result.Cancelled;
-            }
+            if (!PushButton.TryGetProyecto(commandData.Application, out UIDocument uiDoc)) return Result.Cancelled;
             try
             {
                 // The return value is ignored; when no plan level is found, nivel stays null and a
